The saved UI language depends on the localization settings file being perfectly formed. If the file is cut short, has a different root element or lacks the culture attribute, choosing a language fails with an exception, so the user cannot repair the situation from the program. Reading a well-formed file that lacks the element or attribute fails the same way. Saving also writes straight over the only good copy. A damaged file should count as no saved choice and be replaced by the next one, and an interrupted save should not destroy the previous choice. The file format stays the same.

PersistChosenUICulture has two branches today. If the settings file exists, it loads it under the mutex, finds the Localization element, takes its culture attribute, assigns the new name and saves. If the file does not exist, it builds a small document and saves that under the mutex. Both branches are fine as long as the file on disk is exactly what this class last wrote. The trouble starts as soon as it is not.

The existing-file branch trusts three things in a row: that the XML parses, that SelectSingleNode finds a Localization root, and that the attribute indexer returns something. A document that does not parse throws out of the load. A missing root or attribute gives null, and the next member access is a NullReferenceException. Since that branch is chosen purely on File.Exists, every later attempt to choose a language takes the same path and fails the same way. The file never heals unless someone deletes it.

The reader makes the same two assumptions about the element and the attribute. The comment on PersistedCultureInfo promises a fall back to the current UI culture when the file cannot be read or parsed, but a null dereference is neither of those, so it probably escapes the handlers around the parsing. That matters because the preference dialog compares and assigns PersistedCultureInfo, and the application and the dialog both call SetUICulture. A bad settings file can therefore get in the way of the very dialog meant to correct it.

The way such a file comes about is also in these lines. Both branches call doc.Save directly on the settings file, which empties it before writing the new content. A process that ends between those two moments leaves an empty or partial document behind. The mutex does not help here: it keeps other processes out during the save, but an abandoned mutex is simply taken over by the next caller, who then meets whatever is on disk.

So I want two things together: tolerate a damaged file, and stop producing one. Doing only the first would still lose the user's previous choice whenever a save is interrupted. Doing only the second would leave anyone who already has a damaged file, or who edited it by hand, stuck as they are now.

For tolerance I put the judgement in one place, LoadSettingsDocument. It returns null when there is no file, when the XML does not parse, or when there is no Localization root, and otherwise returns the document. The writer turns null into a fresh document and the reader turns null into no saved culture. With a single definition of usable, the two sides cannot drift apart, which is how both came to hold their own copy of the same unchecked lookup.

The helper catches XmlException and nothing broader. A file that is locked or that the user may not read is not damaged, and replacing it because of a passing I/O problem would throw away a good choice. In the writer those exceptions keep travelling to the caller as they do now. Catching NullReferenceException in the reader would have been the shortest repair, but it would hide real mistakes and do nothing for the writer.

A missing attribute is milder than a missing root, so I treat it differently. The document is still usable, and SetAttribute either updates the existing culture attribute or creates it, leaving any other content in place. On the reading side I keep the attribute indexer and test for null. GetAttribute would return an empty string for a missing attribute, and an empty string is also the name of the invariant culture, so absence and a stored empty name would become indistinguishable.

Take a file whose whole content is a Localization element with no attributes, and a user choosing de-DE. Under the present lines the element is found, the indexer returns null, and assigning Value throws, so nothing is saved. Under the new lines the document is accepted, SetAttribute adds culture with the value de-DE, and the save goes through. Reading the file before that choice gives a null attribute, so retVal keeps its false value and PersistedCultureInfo falls back to the thread's current UI culture.

Now take a file cut off after the opening characters of the root. Today the load inside the writer's delegate throws, the mutex is released and the choice is lost. With the change the parse failure becomes null, CreateSettingsDocument supplies a declaration and an empty Localization root, and the chosen name is stored in it. Whatever was in the broken file is gone afterwards, which is acceptable because nothing in this class could read it anyway. A well-formed file with some other root is replaced in the same manner.

For the save I write the complete document to a neighbouring file and then put it in place, with File.Replace when a settings file exists and File.Move when there is none. Staying in the same directory keeps both on one volume. A failure while writing leaves the old settings file untouched, and at worst a leftover temporary file remains, which the next save overwrites. The name can be fixed because saves run under the mutex. The document is still written by XmlDocument.Save with the same element and attribute names, so existing files and new ones stay interchangeable.

The swap has a consequence for the reader. It checks File.Exists before taking the mutex at present, and I do not want it to look at the directory while another process is exchanging files. The check therefore moves inside the guarded operation, along with the load. The writer gains from this too: today it picks its branch outside the mutex, so a file created by another process in between is overwritten by a document built without knowledge of it. The price is that a reader now takes the mutex even when no file exists, which is a small cost.

I considered folding the creation of the directory into the guarded part as well, but creating a directory that already exists is harmless, so it stays where it is. I also leave the unlimited wait on the mutex alone. Changing it would raise the question of what a writer should do on a timeout, and that is a separate decision from how a damaged file is handled.

Tests should start from prepared files: none, an empty one, a truncated one, a foreign root, a Localization root without the attribute, and a normal one. For each, HasPersistedCultureInfo should be true only for the normal file, and SetUICulture followed by PersistedCultureInfo should give back the chosen culture. One more case should add an unrelated attribute to a valid file and check that it survives a save, and another should lock the file and check that the writer still reports the I/O error rather than replacing it.

@@ -4,7 +4,8 @@
  * assemblies fit their main assemblies, and the deployment-area set is filled later through
  * AddCultureAvailableOnSelectedDeploymentArea. The chosen culture lives in an XML settings file in
  * the local application settings directory, and every read or write of that file goes through
- * DoMutexOperation so processes sharing the file do not interleave.
+ * DoMutexOperation so processes sharing the file do not interleave. A damaged settings file counts
+ * as no saved choice and is replaced by the next save, and a save only swaps in a complete file.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,8 @@
 			get
 			{
 				CultureInfo retVal;
-				// Falls back to the thread's current UI culture when no file exists or it cannot
-				// be read or parsed.
+				// Falls back to the thread's current UI culture when no file exists, when it cannot
+				// be read or parsed, or when it holds no culture.
 				if (!TryParsePersistedCultureInfo(out retVal))
 					retVal = CultureInfo.CurrentUICulture;
 
@@ -255,6 +256,8 @@
 
 		private const string SettingsFileName = "LocalizationSettings.xml";
 
+		private const string TemporaryFileSuffix = ".tmp";
+
 		private const string LocalizationNodeName = "Localization";
 		
 		private const string UICultureAttributeName = "culture";
@@ -268,70 +271,49 @@
 			if (!Directory.Exists(localApplicationSettingsDirectory))
 				Directory.CreateDirectory(localApplicationSettingsDirectory);
 
-			var doc = new XmlDocument(){XmlResolver = null};
-
-			if (File.Exists(localSettingsFile))
-			{
+			DoMutexOperation(
+				delegate
+				{
+					// Existence check, load, update and save all happen under one mutex hold, so
+					// no other process can write between this read and this save.
+					XmlDocument doc = LoadSettingsDocument(localSettingsFile);
+					if (doc == null)
+						doc = CreateSettingsDocument();
+
+					// The culture's name is stored, e.g. "de-DE" for German (Germany). The
+					// attribute is created when the element does not have it yet.
+					GetLocalizationElement(doc).SetAttribute(UICultureAttributeName, value.ToString());
+					SaveSettingsDocument(doc, localSettingsFile);
+				});
+		}
+
+		private static bool TryParsePersistedCultureInfo(out CultureInfo persistedCultureInfo)
+		{
+			persistedCultureInfo = null;
+			bool retVal = false;
+
+			// This is a critical method, return the default culture if there are any exceptions
+			try
+			{
+				string localSettingsFile = Path.Combine(
+					ProductConstants.GetLocalApplicationSettingsDirectory(),
+					SettingsFileName);
+
+				// The existence check and the load are guarded, so a save that is just swapping
+				// files is never observed; reading the loaded document touches no shared file.
+				XmlDocument doc = null;
 				DoMutexOperation(
 					delegate
 					{
-						// Load, update and save all happen under one mutex hold, so no other
-						// process can write between this read and this save.
-						doc =  SafeXmlHelper.LoadXmlDocument(localSettingsFile);
-						XmlNode localizationSettingsElement = doc.SelectSingleNode("/" + LocalizationNodeName);
-						XmlAttribute uiCultureAttribute = localizationSettingsElement.Attributes[UICultureAttributeName];
-						// The culture's name is stored, e.g. "de-DE" for German (Germany).
-						uiCultureAttribute.Value = value.ToString();
-						doc.Save(localSettingsFile);
+						doc = LoadSettingsDocument(localSettingsFile);
 					});
-			}
-			else
-			{
-				// Builds the whole document, a declaration plus a Localization root with the
-				// culture attribute, outside the mutex; only the save needs the lock.
-				var declarationNode = doc.CreateXmlDeclaration("1.0", null, null);
-				doc.AppendChild(declarationNode);
-
-				var uiCultureElement = doc.CreateElement(LocalizationNodeName);
-				var uiCultureAttribute = doc.CreateAttribute(UICultureAttributeName);
-				uiCultureAttribute.Value = value.ToString();
-				uiCultureElement.Attributes.Append(uiCultureAttribute);
-				doc.AppendChild(uiCultureElement);
-					
-				DoMutexOperation(
-					delegate
-					{
-						doc.Save(localSettingsFile);
-					});
-			}
-		}
-
-		private static bool TryParsePersistedCultureInfo(out CultureInfo persistedCultureInfo)
-		{
-			persistedCultureInfo = null;
-			bool retVal = false;
-
-			// This is a critical method, return the default culture if there are any exceptions
-			try
-			{
-				string localSettingsFile = Path.Combine(
-					ProductConstants.GetLocalApplicationSettingsDirectory(),
-					SettingsFileName);
-
-				if (File.Exists(localSettingsFile))
-				{
-					// Only the load is guarded; parsing the loaded document afterwards touches no
-					// shared file.
-					var doc = new XmlDocument(){XmlResolver = null};
-					DoMutexOperation(
-						delegate
-						{
-							doc =  SafeXmlHelper.LoadXmlDocument(localSettingsFile);
-						});
-
-					XmlNode localizationSettingsElement = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/{0}", LocalizationNodeName));
-					XmlAttribute uiCultureAttribute = localizationSettingsElement.Attributes[UICultureAttributeName];
-						
+
+				XmlAttribute uiCultureAttribute = null;
+				if (doc != null)
+					uiCultureAttribute = GetLocalizationElement(doc).Attributes[UICultureAttributeName];
+
+				if (uiCultureAttribute != null)
+				{
 					// retVal is set only after the culture is built, so a throw here returns false
 					// and leaves the out value null.
 					persistedCultureInfo = CultureFactory.CreateCulture(uiCultureAttribute.Value);
@@ -347,6 +329,54 @@
 			return retVal;
 		}
 
+		// Returns null when there is no file or its content is unusable. Must be called from within
+		// DoMutexOperation. I/O errors are passed on, since they do not mean the file is damaged.
+		private static XmlDocument LoadSettingsDocument(string localSettingsFile)
+		{
+			if (!File.Exists(localSettingsFile))
+				return null;
+
+			XmlDocument doc;
+			try
+			{
+				doc = SafeXmlHelper.LoadXmlDocument(localSettingsFile);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			return GetLocalizationElement(doc) != null ? doc : null;
+		}
+
+		// Builds a declaration plus a Localization root that has no culture attribute yet.
+		private static XmlDocument CreateSettingsDocument()
+		{
+			var doc = new XmlDocument(){XmlResolver = null};
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+			doc.AppendChild(doc.CreateElement(LocalizationNodeName));
+			return doc;
+		}
+
+		private static XmlElement GetLocalizationElement(XmlDocument doc)
+		{
+			return (XmlElement)doc.SelectSingleNode("/" + LocalizationNodeName);
+		}
+
+		// Must be called from within DoMutexOperation, which also protects the temporary file.
+		private static void SaveSettingsDocument(XmlDocument doc, string localSettingsFile)
+		{
+			// The complete document is written next to the settings file first, so a save that
+			// fails halfway leaves the previous settings intact.
+			string temporaryFile = localSettingsFile + TemporaryFileSuffix;
+			doc.Save(temporaryFile);
+
+			if (File.Exists(localSettingsFile))
+				File.Replace(temporaryFile, localSettingsFile, null);
+			else
+				File.Move(temporaryFile, localSettingsFile);
+		}
+
 		internal delegate void MutexOperationExecuter();
 
 		private static void DoMutexOperation(MutexOperationExecuter executor)
@@ -363,6 +393,8 @@
 				catch (AbandonedMutexException)
 				{
 					// A previous owner exited without releasing it; the mutex is now owned here.
+					// If it was writing a document, only the temporary file is incomplete, and the
+					// next save overwrites that.
 				}
 				try
 				{
